The local test web server can only answer a request in two ways: with the handler's body and status 200, or with 404 when the handler gives null. Tests therefore cannot play a server that is down, overloaded or rejecting a request, such as 500 or 503. They also cannot send a content type. The app's handling of failed downloads for maps, hours and locations stays untested. Tests need a way to choose the status code and content type for each request. Existing tests that return bytes or text must keep working unchanged.

The helper server's constructor takes a Func<string, byte[]>. For each request it calls the handler with the path and query. It sets StatusCode to 404 when the body is null and to 200 otherwise. It writes the body if there is one and then closes the response. A second constructor takes a Func<string, string>, turns the text into UTF-8 bytes and hands it to the first. The handler's return value is the whole description of the answer, so only two kinds of answer exist.

The gap is that a real server can answer in many other ways, and the app's web code has to cope with them. A 500 from the map service, or a 503 from the opening-hours endpoint, is the case where the app should keep its cached file, show a message or retry. None of that can be driven from a test now. A handler that wants to fail can only return null, which always becomes 404, and a 404 may be handled quite differently from a server error. Content type is never set either, so a test cannot check how the app treats an image served as text or an answer labelled as JSON.

I want the handler to be able to describe the whole answer: status, body and content type. The simplest shape is a small reply type nested in the server class, holding an int status, a byte[] body that may be null, and a string content type that may be null. Nesting it keeps it out of the global namespace that the test classes share, and its full name, LocalServer.Reply, says where it belongs. A test that needs it writes something like new LocalServer(path => new LocalServer.Reply(503)). I give Reply two constructors. One takes bytes, with the body and content type optional. The other takes text and encodes it as UTF-8, the same encoding the string overload already uses.

The primary constructor then takes a Func<string, Reply>, and the loop works from the reply. It sets StatusCode from reply.Status. It sets ContentType only when one is given, so answers stay as bare as they are today unless a test asks. It writes the body only when there is one. A null Reply from the handler still means 404, so "null: 404" stays true for every overload.

The old byte[] constructor becomes a thin adapter. It calls the handler, and for a non-null body it returns a Reply with status 200 and that body; for null it returns null. Its lambda returns Reply, so the chained this(...) call resolves to the Reply constructor and not to itself. The string constructor can stay as it is. Its lambda returns byte[], so it still lands on the byte[] overload, which now forwards to the Reply one.

I also consider a second, narrower option: an extra optional status parameter on the existing constructors, used whenever the handler returns null. That would allow one failing status per server, but not a server that fails on the first request and succeeds on the retry. It also mixes two meanings into null. A reply per request covers both and keeps the handler the one place that decides. A plain constructor that takes only an int status is still worth having for the common "everything fails" server. It is one line that forwards to path => new Reply(status), and it saves every error test from writing the same lambda.

Overload resolution for callers has to stay as it is. For path => png, where png is a byte[], only the Func<string, byte[]> conversion works. For path => noLocation with a string it is the string overload. The new Reply overload accepts neither lambda, because neither returns a Reply. Passing a method group or a delegate variable of the old types still binds to the old overloads. The int constructor takes no delegate and cannot compete. A handler written as path => null was already ambiguous between byte[] and string, so the third overload changes nothing there. Inside Reply, new Reply(500) binds to the bytes constructor, because the text one needs a body argument. A bare new Reply(500, null) would be ambiguous, which a test avoids by casting or by leaving the body out.

For an example under the present lines, take a handler path => png with a 1 KB png on a request for /map. The app receives status 200 and those 1024 bytes. With a handler that returns null for /hours, the app receives 404 and an empty body. Under the new lines both answers are the same, because the byte[] overload maps them to new Reply(200, png) and null. Now take new LocalServer(503). Every request gets status 503 with an empty body, and Requests still records each path, so a test can check both that the app asked and how it reacted.

Take a handler that returns new Reply(200, "{}", "application/json"). It produces status 200, the two UTF-8 bytes of the body, and the Content-Type header set to that value. Before this change such an answer could not be produced, because the content type was never set.

Edge cases: the status may be any integer the caller picks. HttpListener itself rejects values outside 100 to 999, and that is the test author's concern, so I add no check. A Reply with status 204 and a body would make the listener complain about the write, but a test that asks for that gets exactly that, as it would from a real server. An empty byte array is written as a zero-length body, which matches the current behaviour for an empty array. The Requests list and its locking are untouched, so the tests that count requests with StepUntil see the same numbers.

Beyond the class summary, which now has to say that bytes or text mean 200, null means 404, and a Reply chooses freely, no other comment in this part of the file becomes false. The EngineTest base class needs nothing: WWW_REDIRECT is set the same way and cleared in Dispose as before.

The tests that should follow pin down three things. First, a 500 or 503 from the map server leaves no partial map file in DataPath and lets the app retry, which the request count shows. Second, a handler that returns 404 for the first request and a body for the second ends in a stored file. Third, the existing tests must pass unchanged, which shows that the adapter overloads keep the old answers byte for byte. I leave those to the test classes themselves; this change only adds the means.

@@ -77,15 +77,36 @@
 }
 
 /// <summary>
-/// A web server on 127.0.0.1 that answers every request with the handler's answer (null: 404), and
-/// the setting WWW_REDIRECT pointed at it, so the app's web requests reach it.
+/// A web server on 127.0.0.1 that answers every request with the handler's answer, and the setting
+/// WWW_REDIRECT pointed at it, so the app's web requests reach it. A handler that gives bytes or text
+/// answers 200 with them (null: 404); a handler that gives a Reply chooses the status code, the
+/// content type and the body itself (null: 404), so a test can play a server that fails.
 /// </summary>
 public sealed class LocalServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
     public readonly List<string> Requests = new List<string>();
 
-    public LocalServer(Func<string, byte[]> handler)
+    /// <summary>One answer: the status code, the body (null: none) and the content type (null: none sent).</summary>
+    public sealed class Reply
+    {
+        public readonly int Status;
+        public readonly byte[] Body;
+        public readonly string ContentType;
+
+        public Reply(int status, byte[] body = null, string contentType = null)
+        {
+            Status = status;
+            Body = body;
+            ContentType = contentType;
+        }
+
+        /// <summary>The body as text, sent in UTF-8.</summary>
+        public Reply(int status, string body, string contentType = null)
+            : this(status, body == null ? null : System.Text.Encoding.UTF8.GetBytes(body), contentType) { }
+    }
+
+    public LocalServer(Func<string, Reply> handler)
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -103,15 +124,21 @@
                 try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
                 string pathAndQuery = context.Request.Url.PathAndQuery;
                 lock (Requests) Requests.Add(pathAndQuery);
-                byte[] body = handler(pathAndQuery);
-                context.Response.StatusCode = body == null ? 404 : 200;
-                if (body != null) await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                Reply reply = handler(pathAndQuery) ?? new Reply(404);
+                context.Response.StatusCode = reply.Status;
+                if (reply.ContentType != null) context.Response.ContentType = reply.ContentType;
+                if (reply.Body != null) await context.Response.OutputStream.WriteAsync(reply.Body, 0, reply.Body.Length);
                 context.Response.Close();
             }
         });
     }
 
+    public LocalServer(Func<string, byte[]> handler) : this(path => { byte[] body = handler(path); return body == null ? null : new Reply(200, body); }) { }
+
     public LocalServer(Func<string, string> handler) : this(path => { string s = handler(path); return s == null ? null : System.Text.Encoding.UTF8.GetBytes(s); }) { }
+
+    /// <summary>A server that answers every request with the status code and no body, such as 500 or 503.</summary>
+    public LocalServer(int status) : this(path => new Reply(status)) { }
 
     public void Dispose() { listener.Stop(); listener.Close(); }
 }
